The settings dialog prints the URL placeholders as one line of plain text, so anyone setting up a call URL has to retype each one by hand, and a misspelt one is easy to miss. Please let users click a placeholder at the top of the dialog to put it into the URL box they last worked in, at the caret or in place of a partly selected piece of text. A URL that is selected as a whole must not be wiped; the placeholder goes at its end. Typing continues in that box afterwards, and nothing is stored until OK.

The dialog builds its first row as a single Label whose text is the localized placeholder caption, a colon and a space, and then eight PluginImpl constants joined with spaces. That label spans all three columns and does nothing except display text. A Label does not allow its text to be selected, so the placeholders cannot even be copied from it. Whoever fills in the URL boxes has to read a name from the top row and type it exactly, up to eight names across five boxes. Nothing in the lines that build the row or the boxes helps with that or checks the spelling.

The natural remedy is to let the row do the typing. I split the single text into a caption label and one small label per placeholder, all sitting in a FlowLayoutPanel in the same cell with the same column span. The eight constants go into an array in their present order, so the row still reads as it does today, apart from a thin border around each name and a hand cursor over it. No new wording is needed, which matters because the texts come from Language.GetString and a new key would have to be supplied outside this class.

I consider a LinkLabel or a Button for each name, since both look clickable without any styling. Both can take the focus, though, and the row comes first in the table, so they would join the tab order ahead of the incoming URL box and could take the initial focus on opening. A plain Label raises Click but never takes the focus. The URL box therefore keeps its caret while the mouse is on the row, and the tab order stays among the input controls. The price is that the shortcut works only with the mouse; typing a placeholder remains possible for keyboard users.

A context menu on the URL boxes would be another route, but it would replace the standard cut, copy and paste menu that a TextBox offers, which is a poor trade. Copying the placeholder to the clipboard is also possible, yet it would overwrite whatever the user has there, quite likely the URL being pasted in. Direct insertion avoids both.

A click has to know its destination. Each URL box gets an Enter handler that records it in _targetUrl. That way, if the user has since moved to the duration box, the number format or a check box, the placeholder still goes to the URL box last worked in and never into one of those other controls. If no URL box has been entered yet, the field is null and the insertion falls back to _urls[0], the incoming URL, since that is the first in the shared event order. After inserting, the code focuses the box so that typing simply carries on.

The selection needs the most care. WinForms selects the whole text of a TextBox the first time it gets the focus without a mouse button down, which is likely the case for the first URL box as soon as the dialog appears. Inserting over the selection would then let one innocent click erase a stored URL. So when the selection covers the entire text, I move the caret to the end first. When only a part is selected, the placeholder replaces that part, just as typing would, which suits swapping a test number for the real placeholder.

Take a box holding call?nr= with all 8 characters selected. Today a click on the name of the caller number in the top row changes nothing, and the user has to clear the selection and type the name. With the new lines, SelectionLength and TextLength are both 8, the caret moves to position 8, and the box holds call?nr= followed by the value of PluginImpl.CALLER_NUMBER. With call?nr=123 and only 123 selected, the selection is 3 of 11 characters, so it is replaced and the result is the same text. An empty box gives 0 and 0, and the insertion simply starts at 0.

For the insertion itself I use TextBox.Paste with a string argument rather than assigning Text or SelectedText. It replaces the current selection without touching the clipboard and without clearing the undo buffer, so a wrong click can be taken back with the usual undo key. It also leaves the caret behind the inserted text, where the next character of the URL belongs.

The click handler is attached in a small helper that takes the placeholder as a parameter, so each label is bound to its own value whatever compiler version treats loop variables in lambdas. The array is typed as string; the constants are probably strings, as they are joined into a label text today, but that is worth confirming when building. Only the text of a box changes on a click, so OK and Cancel treat an inserted placeholder exactly like typed text. The plug-in opens the dialog with new OptionsDlg(context).ShowDialog(), and that constructor keeps its signature.

A test or manual check should pin down four cases: a fully selected URL keeps its text and gains the placeholder at the end, a partial selection is replaced, a caret in the middle with no selection inserts there, and a click while the duration box has the focus goes to the last URL box. It should also confirm that the top row still fits on one line, since the borders and margins make it somewhat wider; I turn wrapping off so that it stays a single row as now.

@@ -5,7 +5,8 @@
  * controls back into the fields and has Utils write them to the same profile. Cancel saves
  * nothing, but the fields stay as they were reloaded on opening. The five URL boxes and flags use
  * one fixed event order (incoming, outgoing, established, cleared, missed), and the constructor,
- * LoadValues and SaveValues all rely on it.
+ * LoadValues and SaveValues all rely on it. A click on one of the placeholders in the top row
+ * inserts it into the URL box that was used last; like typed text, it is stored only by OK.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
         private readonly TextBox[] _urls = new TextBox[5];
         private readonly CheckBox[] _onlyExtern = new CheckBox[5];
         /// <summary>
+        /// The URL box that had the focus last and receives a clicked placeholder; null until one of
+        /// the boxes has been entered.
+        /// </summary>
+        private TextBox _targetUrl;
+        /// <summary>
         /// Kept as text; OnClearedCall parses it on each cleared call and ignores it when it is not
         /// a number.
         /// </summary>
@@ -56,13 +62,24 @@
             // number format and browser option, and row 9 holds the buttons.
             var table = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Padding = new Padding(10) };
             string[] events = { "OptionsIncomingCall", "OptionsOutgoingCall", "Options_CallEstablished", "Options_CallCleared", "Options_CallMissed" };
-            table.Controls.Add(new Label { AutoSize = true, Text = Language.GetString("Options_LabelPlaceholder") + ": " + string.Join(" ", PluginImpl.CALLER_NAME, PluginImpl.CALLER_NUMBER, PluginImpl.CALLEE_NAME, PluginImpl.CALLEE_NUMBER, PluginImpl.DIRECTION, PluginImpl.CALL_ID, PluginImpl.CALL_GUID, PluginImpl.DURATION) }, 0, 0);
+            string[] placeholders = { PluginImpl.CALLER_NAME, PluginImpl.CALLER_NUMBER, PluginImpl.CALLEE_NAME, PluginImpl.CALLEE_NUMBER, PluginImpl.DIRECTION, PluginImpl.CALL_ID, PluginImpl.CALL_GUID, PluginImpl.DURATION };
+            // Each placeholder is a label of its own, so that a click can insert just that one.
+            var placeholderPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            placeholderPanel.Controls.Add(new Label { AutoSize = true, Text = Language.GetString("Options_LabelPlaceholder") + ":" });
+            foreach (string placeholder in placeholders)
+            {
+                placeholderPanel.Controls.Add(CreatePlaceholderLabel(placeholder));
+            }
+            table.Controls.Add(placeholderPanel, 0, 0);
             // The placeholder line spans all three columns, so its width is shared across the
             // columns instead of widening column 0 alone.
-            table.SetColumnSpan(table.GetControlFromPosition(0, 0), 3);
+            table.SetColumnSpan(placeholderPanel, 3);
             for (int i = 0; i < events.Length; i++)
             {
                 _urls[i] = new TextBox { Width = 450 };
+                // Remembered beyond the loss of focus, so a placeholder still finds its URL box
+                // after a visit to a check box or the duration.
+                _urls[i].Enter += (s, e) => _targetUrl = (TextBox)s;
                 _onlyExtern[i] = new CheckBox { AutoSize = true, Text = Language.GetString("Options_OnlyExternalCalls") };
                 // Row i + 1 because row 0 holds the placeholder list.
                 table.Controls.Add(new Label { AutoSize = true, Text = Language.GetString(events[i]) }, 0, i + 1);
@@ -117,6 +134,36 @@
             _openBrowser.Checked = PluginImpl._openBrowser;
         }
 
+        /// <summary>
+        /// Creates the clickable label for one placeholder. A label never takes the focus, so the
+        /// row stays out of the tab order and the URL box keeps its caret during the click.
+        /// </summary>
+        private Label CreatePlaceholderLabel(string placeholder)
+        {
+            var label = new Label { AutoSize = true, Text = placeholder, BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand };
+            label.Click += (s, e) => InsertPlaceholder(placeholder);
+            return label;
+        }
+
+        /// <summary>
+        /// Inserts the placeholder at the caret of the URL box used last, or of the first one when
+        /// none has been entered yet. A partial selection is replaced, as typing would do.
+        /// </summary>
+        private void InsertPlaceholder(string placeholder)
+        {
+            TextBox url = _targetUrl ?? _urls[0];
+            // A text box selects its whole text when it first gets the focus by keyboard or on
+            // opening; append in that case, so that a click does not wipe the stored URL.
+            if (url.SelectionLength == url.TextLength)
+            {
+                url.Select(url.TextLength, 0);
+            }
+            // Unlike setting SelectedText, Paste(string) keeps the undo buffer; the clipboard is
+            // not involved.
+            url.Paste(placeholder);
+            url.Focus();
+        }
+
         private void SaveValues()
         {
             // The static fields change at once, so calls arriving after OK use the new URLs even
